The box's hit handling spells out the same bounce in full for every hit that bounces the box: the upward force, the torque and the optional one-shot particles. That is seven copies, so tuning the bounce means changing all of them in step, and a missed one makes a single hit feel different. The bounce should be described once, with every hit behaving exactly as it does today.

The switch on life carries the bounce inline in cases 1, 2, 5, 6, 7, 8 and 9. Each copy does the same three things in the same order: AddForce with a vector of 0 and jumpForce, AddTorque with torgueForce, then psBoxOnce.Play() if psOnce is set. The copies differ only in spacing. What really separates these hits is the sprite: case 2 sets spr2, case 6 sets spr4, case 8 sets spr5, and the others leave it alone. That difference is hard to spot among the repeated physics calls, and nothing keeps the seven copies in agreement when one of them is tuned.

I want one private method, Bounce, holding those three statements, with each of the seven cases calling it. It takes no parameters, because every copy reads the same fields and no hit uses a strength of its own. The sprite assignments stay in their cases, ahead of the call, so each case reads as what is particular to that hit followed by the shared reaction.

I considered stacking the labels for 5, 7 and 9, which have identical bodies, but that would still leave separate copies for the hits that change the sprite and would break the numeric order of the cases. Moving the bounce out of the switch behind a range check on life is shorter still, yet it would put the list of bouncing hits in a second place that has to agree with the case labels. A plain call in each case avoids both problems and leaves the switch as the one description of what each hit number does.

Take jumpForce 300, torgueForce 20 and psOnce false. When life becomes 2, the present lines set spr2, add a force of (0, 300), add a torque of 20 and leave the particles alone. With the new lines the case sets spr2 and Bounce makes the same two physics calls with the same values, then skips the particles. When life becomes 7 with psOnce true, both forms apply the same force and torque, play psBoxOnce and touch no sprite. The psOnce check has to move into the method along with the Play call, since a box with psOnce off may well have no psBoxOnce assigned.

No public member changes, and the existing test that builds a Box with fallingDenis set only relies on public fields, so it should compile as before. A useful test would drive the hit count through 1, 2 and 5 to 9, checking that each hit pushes the body upward, that only 2, 6 and 8 among them change the sprite, and that the one-shot particles follow psOnce. Cases 3 and 10 need to stay free of the call, because they play hit2 and are not bounces.

@@ -141,15 +141,11 @@
             switch (life)
             {
                 case 1:
-                    rbBox.AddForce(new Vector2(0, jumpForce));
-                    rbBox.AddTorque(torgueForce);
-                    if(psOnce)psBoxOnce.Play(); 
+                    Bounce();
                 break;
                 case 2:                    
                     spren.sprite = spr2;
-                    rbBox.AddForce(new Vector2(0, jumpForce));
-                    rbBox.AddTorque(torgueForce);
-                    if (psOnce) psBoxOnce.Play(); 
+                    Bounce();
                     break;
                 case 3:
                     sor.PlayOneShot(hit2, 1f);
@@ -162,32 +158,21 @@
                     scrHero.PullOff();  
                     break;
                 case 5:
-                    rbBox.AddForce(new Vector2(0, jumpForce));
-                    rbBox.AddTorque(torgueForce);
-                    if (psOnce) psBoxOnce.Play(); 
+                    Bounce();
                     break;
                 case 6:
                     spren.sprite = spr4;
-                    rbBox.AddForce(new Vector2(0, jumpForce));
-                    rbBox.AddTorque(torgueForce);
-                    if (psOnce) psBoxOnce.Play(); 
+                    Bounce();
                     break;
                 case 7:
-                    
-                    rbBox.AddForce(new Vector2(0, jumpForce));
-                    rbBox.AddTorque(torgueForce);
-                    if (psOnce) psBoxOnce.Play(); 
+                    Bounce();
                     break;
                 case 8:
                     spren.sprite = spr5;
-                    rbBox.AddForce(new Vector2(0, jumpForce));
-                    rbBox.AddTorque(torgueForce);
-                    if (psOnce) psBoxOnce.Play(); 
+                    Bounce();
                     break;
                 case 9:
-                    rbBox.AddForce(new Vector2(0, jumpForce));
-                    rbBox.AddTorque(torgueForce); 
-                    if (psOnce) psBoxOnce.Play();
+                    Bounce();
                     break;
                 case 10:
                     sor.PlayOneShot(hit2, 1f);
@@ -203,6 +188,14 @@
                     break;
             }         
         }
+    }
+
+    // The shared reaction of every hit that bounces the box. psBoxOnce plays only with psOnce set.
+    private void Bounce()
+    {
+        rbBox.AddForce(new Vector2(0, jumpForce));
+        rbBox.AddTorque(torgueForce);
+        if (psOnce) psBoxOnce.Play();
     }
 
     private void OnTriggerExit2D(Collider2D collision)
